The grid file header can turn a column or row index into a coordinate, but it cannot go the other way. Anyone holding a map position has to work out for themselves which cell it falls in, whether it lies on the grid at all, and which record belongs to it.

Let the header answer those questions, and also give the coordinates of the cell farthest from the lower-left corner. A position belongs to the nearest cell, a midpoint goes to the higher one, and anything off the grid must be recognisable. Existing coordinate results and the file layout stay unchanged.

The header already holds everything that defines the grid's geometry: the lower-left corner, the whole-number cell size and the column and row counts. Today it uses them in one direction only. getXKoord returns XLL_Corner plus indexColumn times CellSize, and getYKoord does the same along y. Nothing answers the reverse question, so code that starts from a map position must rebuild the formula from the raw fields.

That reverse formula is easy to get subtly wrong, which is the main reason to keep it beside the forward one. The obvious version subtracts the corner, divides by the cell size and casts to int. A cast truncates towards zero, so a position a little below the corner becomes index 0 with no warning. With XLL_Corner 1000 and CellSize 2, x = 998.1 gives -0.95, which the cast turns into column 0, almost a full cell away.

The first decision is what it means for a position to belong to a cell. The comments say the lower-left corner gives the coordinates of cell [0, 0] and that the last row is the top edge. I read that as each cell being a point at its own coordinate, not an area stretching up and right from it. The nearest cell is therefore the natural answer, and each cell reaches half a cell size in every direction.

Nearest also beats plain rounding down for a practical reason. The forward helper adds an int product to a double corner, and that sum can be rounded. Subtracting the corner again may then land a hair under the whole number, and rounding down would return the neighbouring cell. With the nearest rule a tiny error is harmless, so feeding the result of getXKoord back in returns the column it came from.

For the rounding itself I add one half and apply Math.Floor. Math.Round with its default settings sends midpoints to the even number, so the midpoint between columns 2 and 3 would go down while the one between 3 and 4 would go up. Adding one half and flooring always sends a midpoint to the higher index, and every cell ends up with the same half-open reach.

Take a header with XLL_Corner 1000, CellSize 2 and NumCols 5, so the columns sit at 1000 to 1008. Today getXKoord(3) gives 1006 and there is no way back. With the new lookup, 1006 gives 3, and 1006.9 also gives 3, because 3.45 plus one half floors to 3. The midpoint 1007 gives 4. The present helper still returns 1006 for index 3, since its return statement keeps its text.

The edges follow from the same rule. In that header 999 is exactly half a cell below the corner and gives column 0, while 998.9 works out at -0.05 after the half is added, floors to -1 and is off the grid. At the far side 1008.9 gives column 4 and 1009 gives 5, which is not below NumCols and so is off the grid. The accepted range is 999 inclusive to 1009 exclusive.

For positions off the grid I return a named constant with value -1 rather than throwing. A scan that covers more ground than the grid makes such positions ordinary, and an exception for each would be a poor way to say so. Clamping to the border is worse still, since it would credit an outside point to a border cell. No valid index is negative, so -1 cannot be confused with a real one.

The bounds check runs on the double before any cast to int, because casting an out-of-range double to int gives no dependable value. I write it as a negated "inside" test so that NaN fails it as well. That also covers a header whose CellSize is still 0: the division yields infinity or NaN, neither passes, and the answer is off the grid instead of a made-up cell.

The x and y lookups differ only in the corner and the count, so both go through one private helper. The two forward methods get by as separate one-liners, but here the half-cell shift and the bounds test are exactly the details that must not drift apart between the axes.

A cell index is only half of what a caller needs, because the records are one flat sequence. The field comment says they are stored column by column, so the record number is the column times NumRows plus the row. With NumRows 4, column 3 and row 2 give 14, and the last cell, column 4 and row 3, gives 19, one less than the 20 records. The order inside a column is probably ascending by row, and that still has to be checked against the reading loop.

The record number is a long. The reader takes NumCols as a 32-bit integer, and a grid of 50000 by 50000 cells already has 2.5 billion records, more than an int can hold. Casting the column before multiplying keeps the product exact. A cell outside the grid yields the same -1, so the position-based variant can pass its two lookups straight through without a check of its own. I stop at the record number and do not compute a byte position, since that would also depend on how records are laid out in the stream.

The far corner comes as two read-only properties named after the existing lower-left pair. They reuse getXKoord and getYKoord for the last column and row, so they cannot disagree with the forward formula. In the example XUR_Corner is 1008. With no columns it falls one cell below the lower-left corner, which reads as an empty extent, and I document that. None of these values is stored, so the on-disk header keeps its fields, and the opening comment needs updating because it speaks of only two helpers.

A test should pin the round trip for every column and row with a fractional corner, the midpoint going to the higher cell, and both limits of the accepted range on each axis. It should also cover NaN and a CellSize of 0, a record number beyond the int range, and the first and last records of a grid with unequal column and row counts, because a square grid would not reveal a swapped formula.

@@ -1,10 +1,13 @@
 /*
  * Describes the grid file header: the format constants that the reader checks and the writer
- * stores, one backing field per header field, and two helpers that turn a column or row index into
- * a coordinate from the lower-left corner and the cell size. The readers fill the properties in
- * file order and the writer emits them in the same order, so the field widths used there define
- * the on-disk header.
+ * stores, one backing field per header field, and the grid geometry: helpers that turn a column or
+ * row index into a coordinate, a coordinate back into a column or row index, and a cell into the
+ * number of its record. The readers fill the properties in file order and the writer emits them in
+ * the same order, so the field widths used there define the on-disk header. The geometry is
+ * computed from those fields and is not stored.
  */
+using System;
+
 namespace LaserScanning
 {
     public class jalmevio_GRID_FileHeader
@@ -42,6 +45,11 @@
         /// </summary>
         public const double X_SCALE = 0.01;
         public const double Y_SCALE = 0.01;
+        /// <summary>
+        /// Returned by the index lookups for a coordinate or cell that is not on the grid. Valid
+        /// indices are never negative.
+        /// </summary>
+        public const int INDEX_OUTSIDE_GRID = -1;
 
 
         /// <summary>
@@ -67,7 +75,7 @@
         private double zOffset;
         /// <summary>
         /// The grid holds NumCols × NumRows records, stored column by column, with columns along x
-        /// and rows along y.
+        /// and rows along y. getRecordIndex turns a cell into its place in that order.
         /// </summary>
         private int numberOfColumns;
         private int numberOfRows;
@@ -77,7 +85,8 @@
         private double xLLCorner;
         private double yLLCorner;
         /// <summary>
-        /// Whole-number spacing between neighbouring cells, used for both x and y.
+        /// Whole-number spacing between neighbouring cells, used for both x and y. A coordinate
+        /// belongs to the nearest cell, so each cell reaches half this size in every direction.
         /// </summary>
         private int cellSize;
         private double nodataValue;
@@ -114,6 +123,12 @@
         public byte HasBaseGrounGRID { get { return this.hasBaseGroundGRID; } set { this.hasBaseGroundGRID = value; } }
         public byte Reserved1 { get { return this.reserved1; } set { this.reserved1 = value; } }
         public byte Reserved2 { get { return this.reserved2; } set { this.reserved2 = value; } }
+        /// <summary>
+        /// Coordinates of the last column and the last row, computed and not stored in the file.
+        /// Without columns or rows they lie one cell below the lower-left corner.
+        /// </summary>
+        public double XUR_Corner { get { return getXKoord(this.NumCols - 1); } }
+        public double YUR_Corner { get { return getYKoord(this.NumRows - 1); } }
         #endregion
 
         #region Public Methods
@@ -130,6 +145,16 @@
         }
 
         /// <summary>
+        /// get the index of the column nearest to the x-koord, the reverse of getXKoord
+        /// </summary>
+        /// <param name="xKoord"></param>
+        /// <returns>the column index or INDEX_OUTSIDE_GRID</returns>
+        public int getColumnIndex(double xKoord)
+        {
+            return getCellIndex(xKoord, this.XLL_Corner, this.NumCols);
+        }
+
+        /// <summary>
         /// get the y-koord of the grid koord at the indexRow
         /// </summary>
         /// <param name="indexRow"></param>
@@ -140,6 +165,60 @@
             // last row is the top edge.
             return this.YLL_Corner + indexRow * this.CellSize;
         }
+
+        /// <summary>
+        /// get the index of the row nearest to the y-koord, the reverse of getYKoord
+        /// </summary>
+        /// <param name="yKoord"></param>
+        /// <returns>the row index or INDEX_OUTSIDE_GRID</returns>
+        public int getRowIndex(double yKoord)
+        {
+            return getCellIndex(yKoord, this.YLL_Corner, this.NumRows);
+        }
+
+        /// <summary>
+        /// get the zero-based number of the record that belongs to the cell
+        /// </summary>
+        /// <param name="indexColumn"></param>
+        /// <param name="indexRow"></param>
+        /// <returns>the record number or INDEX_OUTSIDE_GRID</returns>
+        public long getRecordIndex(int indexColumn, int indexRow)
+        {
+            if (indexColumn < 0 || indexColumn >= this.NumCols || indexRow < 0 || indexRow >= this.NumRows)
+            {
+                return INDEX_OUTSIDE_GRID;
+            }
+
+            // Column by column. The cast comes first because large grids exceed the int range.
+            return (long)indexColumn * this.NumRows + indexRow;
+        }
+
+        /// <summary>
+        /// get the zero-based number of the record whose cell is nearest to the koord
+        /// </summary>
+        /// <param name="xKoord"></param>
+        /// <param name="yKoord"></param>
+        /// <returns>the record number or INDEX_OUTSIDE_GRID</returns>
+        public long getRecordIndexAtKoord(double xKoord, double yKoord)
+        {
+            return getRecordIndex(getColumnIndex(xKoord), getRowIndex(yKoord));
+        }
+        #endregion
+
+        #region Private Methods
+        private int getCellIndex(double koord, double llCorner, int count)
+        {
+            // Nearest cell; a coordinate midway between two cells goes to the higher index.
+            double index = Math.Floor((koord - llCorner) / this.CellSize + 0.5);
+
+            // Checked before the cast and negated, so that NaN and a CellSize of 0 also count as
+            // outside.
+            if (!(index >= 0 && index < count))
+            {
+                return INDEX_OUTSIDE_GRID;
+            }
+            return (int)index;
+        }
         #endregion
     }
 }
